Friend-group business logging only knows one group at a time. When an add, remove or save covers several groups, the caller has to log each one in turn, and the business log ends up with a run of entries that nothing ties together as one action. It should be possible to log an operation on several groups, given as entities or as IDs, with a single entry naming every group once. An empty batch should write nothing, but an unsupported operation must still be rejected. Entries for a single group must read exactly as they do today.

At present there are two ways in: one overload takes a FriendsGroup and forwards its FriendsGroupID, the other takes an int. The int overload makes exactly one call to LogHelper.WriteBusinessLog, with the log event for the operation, a message built from the label "好友分组编号", a colon and the ID, and the operation's display name. Nothing accepts more than one group, so the only way to record an operation on several is to call WriteLog repeatedly.

Take a removal of groups 42, 43 and 44. Today that needs three calls and gives three entries, reading "好友分组编号: 42", "好友分组编号: 43" and "好友分组编号: 44". Each is correct, but none says that the three belong to one action, and a reader of the log has to guess it from their neighbourhood. What I want is one entry reading "好友分组编号: 42, 43, 44", with the same event and the same display name that a single removal uses.

The obvious cheap answer is an overload that loops over the IDs and calls the int overload. That saves the caller a loop but leaves the log as fragmented as before, so it misses the point. The other option is a separate batch event or a different label, but that means a new LogEventEnum member, and whatever reads the log probably keys on the existing ones. Keeping the event and the label and only widening the ID part is the smallest step that gives one entry per action.

I put the real work in the overload that takes a list of IDs and let the int overload pass a list of one. That way the message is composed in one place and the single and batch forms cannot drift apart. For ID 42 the list has one element, the join adds no separator, and the message is still "好友分组编号: 42", character for character. The entity side mirrors what is there already: the single-entity overload stays as it is, and the new one projects each group to its FriendsGroupID and hands the sequence on.

The order of evaluation deserves care. The existing comment points out that the event is the first argument, so an unsupported operation throws before WriteBusinessLog is reached. I keep that by resolving the event as the first statement of the list overload. It also settles what happens with an unsupported operation and an empty list: it still throws. If the emptiness check came first, a wrong operation would go unnoticed until the day the batch had something in it.

For an empty batch I return without writing. An entry with the label and no ID after it would claim an operation on nothing. Repeated IDs are collapsed, so 42, 43, 42 gives "好友分组编号: 42, 43"; the entry says which groups were affected, and naming one twice adds only noise. The single-group path cannot reach either case, since its list always holds exactly one ID.

Null handling follows the present style, where a null entity simply throws when its property is read. A null group inside a batch throws while the sequence is being read, which is before anything goes to LogHelper, so no partial entry appears. A null collection throws as well, from the LINQ call. One thing callers should know is that the sequence is read at the time of the call: a deferred query over groups that have already been deleted could come back empty and log nothing, so they should pass IDs they have already collected.

On compatibility, both existing signatures remain, and an int or a FriendsGroup argument still binds to the overload it binds to now, assuming the entity is not itself a collection. A literal null would become ambiguous between the overloads, but such a call can only throw today, so I don't expect one. I join over a string array rather than a sequence, so an older framework version is no obstacle. The one open question is whether the log store limits message length; with very large batches that would matter, and it still has to be checked on the LogHelper side.

Tests should pin the exact text for one ID, since that is what must not move, then the text for several IDs and for a list with a repeat. They should also show that a batch produces one write, an empty batch none, and that an unsupported operation throws for both a filled and an empty list. An entity batch should give the same message as the matching list of IDs. The header comment speaks of one entity overload and one ID, so it has to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Writes business-log entries for friend-group add, remove and save operations. The entity
- * overload reduces to the numeric ID overload. That overload resolves the operation to a
- * group-specific log event, builds a one-line message from the ID, and passes both to LogHelper
- * together with the operation's display name.
+ * overloads reduce to the numeric ID overloads, and a single ID is handled as a list of one. The
+ * list overload resolves the operation to a group-specific log event, builds a one-line message
+ * from the IDs, and passes both to LogHelper together with the operation's display name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TALRENIX.LMS.BusinessEntities.Interactive;
@@ -16,6 +17,9 @@
     /// <summary>
     /// 好友分组日志
     /// </summary>
+    /// <remarks>
+    /// 每次调用最多写一条日志，多个好友分组的编号合并在同一条日志中
+    /// </remarks>
     static class FriendsGroupLog
     {
         #region WriteLog
@@ -35,6 +39,18 @@
         }
 
         /// <summary>
+        /// 写一批好友分组的业务日志
+        /// </summary>
+        /// <param name="friendsGroups">好友分组实体集合</param>
+        /// <param name="operation">重要操作类型</param>
+        public static void WriteLog(IEnumerable<FriendsGroup> friendsGroups, BaseOperationEnum operation)
+        {
+            // As with a single entity only the IDs are logged; a null element throws while the
+            // IDs are being read, before anything is written.
+            WriteLog(friendsGroups.Select(friendsGroup => friendsGroup.FriendsGroupID), operation);
+        }
+
+        /// <summary>
         /// 写好友分组业务日志
         /// </summary>
         /// <param name="friendsGroupID">好友分组编号</param>
@@ -43,10 +59,30 @@
         /// <seealso cref="TALRENIX.LMS.BusinessLogic.Logging.BaseOperationEnum"/>
         public static void WriteLog(int friendsGroupID, BaseOperationEnum operation)
         {
-            // Arguments evaluate left to right, so an unsupported operation throws before
-            // WriteBusinessLog is reached. For ID 42 the message reads "好友分组编号: 42".
-            LogHelper.WriteBusinessLog(GetFriendsGroupLogEvent(operation),
-                new StringBuilder().Append("好友分组编号").Append(": ").Append(friendsGroupID.ToString()).ToString(),
+            // A single group is a batch of one. For ID 42 the message reads "好友分组编号: 42".
+            WriteLog(new[] { friendsGroupID }, operation);
+        }
+
+        /// <summary>
+        /// 写一批好友分组的业务日志，集合为空时不写日志
+        /// </summary>
+        /// <param name="friendsGroupIDs">好友分组编号集合</param>
+        /// <param name="operation">重要操作类型</param>
+        public static void WriteLog(IEnumerable<int> friendsGroupIDs, BaseOperationEnum operation)
+        {
+            // Resolved first, so an unsupported operation throws even when there are no IDs.
+            LogEventEnum logEvent = GetFriendsGroupLogEvent(operation);
+
+            // A repeated ID is named only once.
+            string[] ids = friendsGroupIDs.Distinct().Select(id => id.ToString()).ToArray();
+            if (ids.Length == 0)
+            {
+                return;
+            }
+
+            // For IDs 42 and 43 the message reads "好友分组编号: 42, 43".
+            LogHelper.WriteBusinessLog(logEvent,
+                new StringBuilder().Append("好友分组编号").Append(": ").Append(string.Join(", ", ids)).ToString(),
                 LogHelper.GetOperationName(operation));
         }
 
